The hit reaction that lets a player try to recover uses one fixed timing for every character. The recovery window, the short lockout after a failed attempt and the frame after which a wall recovery counts are all fixed numbers. A heavy character cannot be given a tighter window, nor a light one an earlier wall recovery, without changing everyone. Let whoever sets up a character choose these three timings for this reaction. Characters that choose nothing must behave exactly as they do now, and timings under which an attempt could never succeed or never expire should be refused at setup.

The recovery attempt in this state runs on three numbers written straight into the logic. TentandoRecuperar sets contadorParaRecuperar to 8, Update clears tentouRecuperar when the counter reaches 2, and the wall check demands frameAtual > 20. The only constructor takes a Personagem and nothing else, so an instance has no way to carry different values. Every character that uses EstadoDano02 gets the same recovery feel, and tuning one of them means retuning all of them.

These three numbers belong together because they describe one thing, how forgiving the recovery is. The starting value says how long a press occupies the counter. The lapse value splits that time into a part where the attempt can succeed and a tail where a new press is still refused. The wall threshold says how early in the reaction a wall can save the player. Opening up only the first would leave an awkward half option, since a longer counter with a fixed tail is only one of the adjustments a designer would want.

I make them constructor arguments held in readonly fields. Settable properties would also work, but then the window could change while a press is counting down. The lapse test is an equality, so moving its target past the current counter mid-attempt would leave the flag set. Fixing the values at construction removes that case entirely. Subclassing with virtual values is heavier than three integers deserve.

The existing constructor keeps its signature and passes 8, 2 and 20 to the new one through named constants. Characters probably build this state with just themselves as the argument, and that call keeps compiling and keeps its timing. I prefer a second constructor to optional parameters on the first, because an already compiled caller or a lookup by signature still finds the one-argument form.

With the defaults, suppose the press arrives just before the Update for frame 30. The counter goes to 7 on frame 30 and to 3 on frame 34, with the attempt pending throughout. On frame 35 it reaches 2 and the flag clears before physics and the contact checks run. So a landing on frame 36 finds no pending recovery and goes to DanoCaindo, today and under the defaults. With a window of 12 and a lockout of 2, the same press gives 11 on frame 30 and 3 on frame 38, so the landing on frame 36 leads to RecuperandoChao. The attempt then lapses on frame 39, and the counter is spent on frame 41.

The wall threshold is simpler. A character touching a wall on frame 15 with an attempt pending fails the present test, because 15 > 20 is false. If the character is built with 10 as the threshold, the same contact passes. I keep the strict comparison, so the value means the last frame on which the wall does not help, and I name it ultimoQuadroSemParede for that reason. Calling it a minimum frame would invite an off-by-one, since under the default frame 20 itself is still refused and 21 is the first accepted.

Free values bring combinations that the fixed ones never could. The lapse test compares the counter with the lockout only after the decrement. With a window of 3 and a lockout of 3, the first decrement gives 2, the equality never holds, and the attempt stays pending after the counter is spent. With a window of 4 and a lockout of 3, the first decrement lands on 3 and clears the flag before any contact is looked at, so the press can never work. Both are silent failures that would look like input bugs during play.

So the constructor requires the window to exceed the lockout by at least two frames. A window of 5 with a lockout of 3 is the tightest fit for that lockout: one Update with the counter at 4 and the attempt pending, then the lapse on the next. A negative lockout is refused as well, because the countdown stops at zero and would never meet it. A lockout of zero is legitimate: the decrement from 1 to 0 happens inside the block, the equality holds, and the flag clears with no tail. I throw ArgumentOutOfRangeException, which needs the System namespace, so a bad setup fails where it is written.

I leave the wall threshold unchecked. A negative value just means no early restriction, and a very large one effectively turns wall recovery off, which is a reasonable thing to want for some character. Neither breaks the countdown.

Two comments would become false if left alone. The header speaks of an eight-frame window and of frame 20 as facts, and the note beside the lapse explains it with 8 and 2. Both should describe the configurable values and give the old figures as defaults, because those figures are still what most readers will meet.

Tests should pin the defaults first: a press followed by five pending Updates, the lapse on the sixth, and a wall contact refused on frame 20 but accepted on 21. Then the 12 and 2 case should still recover on a landing at the seventh Update after the press. On the constructor, 3 with 3, 4 with 3 and a lockout of -1 must throw, while 5 with 3 and a window of 2 with a lockout of 0 must be accepted. The cases that drive Update need a character with a scene and a state controller, so they probably need some fixture work; the constructor checks should need much less.

@@ -1,11 +1,13 @@
 /*
- * Hit reaction that lets the player try to recover: TentandoRecuperar opens an eight-frame window,
- * and each frame Update counts it down and advances physics. With a recovery pending, touching a
- * wall after frame 20 leads to RecuperandoParede and landing to RecuperandoChao; without one,
- * landing leads to DanoCaindo.
+ * Hit reaction that lets the player try to recover: TentandoRecuperar opens a window of a few
+ * frames, and each frame Update counts it down and advances physics. With a recovery pending,
+ * touching a wall late enough in the reaction leads to RecuperandoParede and landing to
+ * RecuperandoChao; without one, landing leads to DanoCaindo. The timings can be chosen per
+ * character; by default the window is eight frames and walls count after frame 20.
  */
 using Microsoft.Xna.Framework;
 using Zalvovo.TrafMinimal.Jogabilidade;
+using System;
 using System.Collections.Generic;
 using Zalvovo.TrafMinimal.New;
 
@@ -14,13 +16,46 @@
     public class EstadoDano02
         : EstadoPersonagem
     {
+        // Timings used when the character does not choose its own.
+        private const int QuadrosJanelaPadrao = 8;
+        private const int QuadrosBloqueioPadrao = 2;
+        private const int UltimoQuadroSemParedePadrao = 20;
+
+        private readonly int quadrosJanela;
+        private readonly int quadrosBloqueio;
+        private readonly int ultimoQuadroSemParede;
+
         private int contadorParaRecuperar;
 
         private bool tentouRecuperar;
 
         public EstadoDano02(Personagem personagem)
+            : this(personagem, QuadrosJanelaPadrao, QuadrosBloqueioPadrao, UltimoQuadroSemParedePadrao)
+        {
+        }
+
+        // quadrosJanela: frames counted from a recovery request until a new one is accepted.
+        // quadrosBloqueio: how many of those, at the end, only block new requests.
+        // ultimoQuadroSemParede: walls allow a recovery only after this frame of the reaction.
+        public EstadoDano02(Personagem personagem, int quadrosJanela, int quadrosBloqueio, int ultimoQuadroSemParede)
             : base("Dano02", "Dano02", personagem)
         {
+            if (quadrosBloqueio < 0)
+            {
+                throw new ArgumentOutOfRangeException("quadrosBloqueio",
+                    "The lockout cannot be negative.");
+            }
+            // Update decrements before it checks for the lapse, so a difference of one would clear
+            // the attempt before it could succeed, and a smaller one would never clear it.
+            if (quadrosJanela - quadrosBloqueio < 2)
+            {
+                throw new ArgumentOutOfRangeException("quadrosJanela",
+                    "The window must exceed the lockout by at least two frames.");
+            }
+
+            this.quadrosJanela = quadrosJanela;
+            this.quadrosBloqueio = quadrosBloqueio;
+            this.ultimoQuadroSemParede = ultimoQuadroSemParede;
         }
 
         public void TentandoRecuperar()
@@ -30,7 +65,7 @@
                 return;
 
             tentouRecuperar = true;
-            contadorParaRecuperar = 8;
+            contadorParaRecuperar = quadrosJanela;
         }
 
         #region Privados
@@ -71,16 +106,17 @@
             if (contadorParaRecuperar > 0)
             {
                 contadorParaRecuperar--;
-                // The attempt lapses at counter 2: from 8 the pending flag clears after six
-                // decrements, and the last two frames still block a new request.
-                if (contadorParaRecuperar == 2)
+                // The attempt lapses when the counter reaches quadrosBloqueio, and the frames left
+                // still block a new request. By default the counter starts at 8 and the pending
+                // flag clears at 2, after six decrements.
+                if (contadorParaRecuperar == quadrosBloqueio)
                 {
                     tentouRecuperar = false;
                 }
             }
             personagem.AtualizarFisica();
             if (tentouRecuperar 
-                && frameAtual > 20
+                && frameAtual > ultimoQuadroSemParede
                 && (personagem.Posicao.X >= cenario.XParedeDireita
                     || personagem.Posicao.X <= cenario.XParedeEsquerda))
             {
